An image watermark always lands in the top right corner of the thumbnail, whichever position the caller asks for, while text watermarks already follow it. Make image watermarks honour all four corner positions too, so a logo need not cover the same part of every picture. Top right and unrecognised positions must look as they do today.

addWatermarkImage accepts _watermarkPosition but never reads it. It sets xpos to 118 minus the watermark's width and ypos to 0, so the picture always sits flush in the top right corner. The comment on the position constants confirms that only addWatermarkText matches them. A caller who combines WM_IMAGE with BOTTOM_LEFT gets a top right logo and no sign that the request was ignored.

I keep the top right coordinates as the starting point and move away from them only for a known key: the two left positions set xpos to 0, and the two bottom positions set ypos to the canvas height minus the watermark height. That way TOP_RIGHT, null and any unknown string keep today's result. Falling back to the origin, as the text painter does, would be more uniform but would move the logo for anyone passing an unrecognised string. I also keep the image flush with the edges rather than borrowing a margin, since a margin would shift the top right case. The bottom corners need the canvas height, so the painter now receives width and height from the caller instead of carrying its own 118 and gaining a second literal.

Take a 30x20 watermark on the 118x76 thumbnail. Today every position gives (88, 0). With the new lines TOP_LEFT gives (0, 0), BOTTOM_RIGHT gives (88, 56), BOTTOM_LEFT gives (0, 56), and TOP_RIGHT stays at (88, 0). A watermark taller than the canvas gets a negative ypos at the bottom, so its top is cut off, just as an overly wide one already loses its left side on the right edge.

The login template code asks for WM_IMAGE with TOP_RIGHT, so its output does not move. Any other caller that passes a different corner for an image will see the logo move, which is the point, but is worth checking. The comments that tie the positions to text alone have to change as well. A test should use a small solid-coloured watermark and check pixels in each corner, plus one unknown position that must still land top right.

@@ -3,7 +3,7 @@
  * failure by returning false instead of throwing, while DeleteFolder and ReadFileByte let
  * exceptions through. AddWaterMark scales a picture onto a fixed 118x76 canvas and passes the
  * drawing surface to one of two private painters, chosen by a type constant. The position
- * constants pick a corner for the text painter.
+ * constants pick a corner for either painter.
  */
 using System;
 using System.IO;
@@ -19,8 +19,8 @@
         //waterMark
         public const string TOP_LEFT = "WM_TOP_LEFT";
         /// <summary>
-        /// Position keys matched in the switch of addWatermarkText; any other string leaves the
-        /// text at the origin.
+        /// Position keys matched by both watermark painters; any other string leaves a text at the
+        /// origin and an image in the top right corner.
         /// </summary>
         public const string TOP_RIGHT = "WM_TOP_RIGHT";
         public const string BOTTOM_RIGHT = "WM_BOTTOM_RIGHT";
@@ -333,7 +333,7 @@
                 switch (type)
                 {
                     case WM_IMAGE:
-                        addWatermarkImage(g, waterImgPath, position);
+                        addWatermarkImage(g, waterImgPath, position, borderWidth, borderHeight);
                         break;
                     case WM_TEXT:
                         // The text watermark is sized against the 118x76 thumbnail it is drawn on.
@@ -353,18 +353,26 @@
         }
 
         /// <summary>
-        /// The watermark keeps its own size and is placed at the top, flush with the right edge of
-        /// the 118-pixel-wide canvas.
-        /// </summary>
-        private static void addWatermarkImage(Graphics picture, string WaterMarkPicPath, string _watermarkPosition)
+        /// The watermark keeps its own size and is placed flush in the requested corner of the
+        /// canvas. An unknown position gives the top right corner.
+        /// </summary>
+        private static void addWatermarkImage(Graphics picture, string WaterMarkPicPath, string _watermarkPosition, int _width, int _height)
         {
             Image watermark = new Bitmap(WaterMarkPicPath);
             var imageAttributes = new ImageAttributes();
             var xpos = 0;
             var ypos = 0;
 
-            xpos = 118 - watermark.Width;
+            xpos = _width - watermark.Width;
             ypos = 0;
+            if (_watermarkPosition == TOP_LEFT || _watermarkPosition == BOTTOM_LEFT)
+            {
+                xpos = 0;
+            }
+            if (_watermarkPosition == BOTTOM_LEFT || _watermarkPosition == BOTTOM_RIGHT)
+            {
+                ypos = _height - watermark.Height;
+            }
             picture.DrawImage(watermark, new Rectangle(xpos, ypos, watermark.Width, watermark.Height), 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, imageAttributes);
             watermark.Dispose();
             imageAttributes.Dispose();
